The automatic coma correction settings hold six maximum limits, for remaining coma error, defocus error and astigmatism, for anisotropy, and for the two fit errors. They can only be read back as optional numbers, so anyone holding a measured value must write the comparison, and easily mishandles an unset limit or a negative measurement. We want the settings to say, for each limit, whether a measured value in the same unit is acceptable. Size counts, not sign; a value equal to the limit passes; not-a-number fails; an unset limit gives no verdict. Existing members keep behaving as they do.

The settings describe when a coma correction is good enough, but all they offer for that today is storage. For each of the six limits there is a Has method that returns HasItem for its index and a property of type Nullable of Double. The comment in the MaximumRemainingComaError getter states the intent: each limit reads null when unset, so callers can tell an absent limit from a limit of 0.0. What to do with that difference is left entirely to the caller.

The trouble is that the obvious comparison loses exactly that difference. In C#, comparing a double with a null Nullable using less-than-or-equal yields false, quietly and without an exception. A caller who writes the measured value, the operator and the property gets the same false for a limit that is exceeded and for a limit nobody set. The getter takes care to keep the two apart, and one line of ordinary calling code merges them again.

The second trap is the sign. A remaining defocus error can reasonably be negative, since focus can be missed in either direction. A plain comparison against a positive limit accepts every negative number, however large. Whoever writes the check by hand has to remember to take the absolute value, and nothing near these properties reminds them.

Take a concrete case. MaximumRemainingDefocusError is set to 1e-7 and the measured error is -5e-7. With what exists now, the property hands back 1e-7, and the direct comparison of -5e-7 with it is true, so an error five times too large is accepted. With the new method the magnitude 5e-7 is compared with 1e-7 and the answer is false, which is what the limit is for.

The other case is an unset limit. MaximumAnisotropy is null and the measurement is 0.02. Today the property returns null and the direct comparison gives false, which looks like a failed measurement. The new method returns null, so the caller sees that these settings have no opinion and can decide for itself what that means.

I return a nullable boolean rather than a plain one because I do not want to guess what an absent limit means to the correction. It may mean that no limit applies, but it is just as likely that the party running the correction falls back to a value of its own. Answering true would claim an approval the settings never gave, and answering false would invent a failure. Null is already how an unset limit reads, so the verdict speaks the same language.

I considered one method that takes all six measurements and gives a single verdict. It would need a rule for mixing set and unset limits, and it would force callers to supply values they may not have, such as a fit error when only the remaining errors are of interest. Six adjacent doubles are also easy to pass in the wrong order. One question per limit keeps the name of the quantity at the call site, and callers who want an overall answer can combine the results by their own rule.

The comparison itself should exist only once. Each public method therefore passes its measurement and its own property to a private static CompareWithMaximum, which returns null when the maximum has no value and otherwise tests whether the absolute value is at most the maximum. That way the equality rule and the treatment of signs cannot drift between the limits. The main remaining risk is a method reading a neighbouring property, and with near-identical names that deserves a careful look.

I decide on absence from the property's null and not from the Has methods. Those forward to HasItem, whose exact notion of presence lives in the base class and would still have to be checked. The nullable value is what the arithmetic needs in any case, so reading it once and testing HasValue avoids depending on two answers agreeing.

The boundary is inclusive. These properties are called maximums, so a measurement equal to the limit is still allowed: with a limit of 0.5, both 0.5 and -0.5 pass and 0.6 does not. A limit of 0.0 is a real limit rather than a missing one, and only a measurement of zero satisfies it. That matches the distinction the getter comment already draws.

Not-a-number needs no branch of its own. Its absolute value is still not a number, and any ordered comparison with it is false, so an undefined measurement fails a set limit. That is the safe direction, because a fit that yields no number should not count as good. An unset limit still gives null even then, since absence is tested first. A limit that is itself not a number rejects everything, and so does a negative limit, because no magnitude is below zero. An infinite limit accepts every measurement except not-a-number.

Units stay the caller's business. The methods compare the numbers as they stand, so the measurement has to be in the unit the limit was set in. I say so in the comment on the shared comparison, because the parameter is a bare double and a mismatch would give a plausible but wrong answer. Converting would require a unit convention that nothing around these properties states.

Nothing about the stored content changes. These are methods that read existing properties; they register no item, write no slot and need no further member index, so the serialized form should stay as it is. I also prefer methods over read-only properties because each answer depends on an argument, and because a method is less likely to be mistaken for another stored setting. The getter comment gains a sentence tying the null it describes to the verdicts.

A test should pin down each method separately, with a different value in every limit so that one reading the wrong property gets caught. For each it should check a value below, equal to and above the maximum, a negative value whose magnitude is too large, not-a-number, and an unset limit giving null rather than false. One more case should set a limit, clear it with null, and confirm that the verdict returns to null. It is also worth asserting that asking for a verdict leaves the limit's own value as it was.

@@ -167,12 +167,24 @@
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumRemainingComaError);
         }
 
+        /// <summary>
+        /// Tells whether a measured remaining coma error is acceptable under
+        /// MaximumRemainingComaError. Returns true when its magnitude is at most the limit, false
+        /// when it is larger or not a number, and null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsRemainingComaErrorWithinMaximum(System.Double remainingComaError)
+        {
+            return CompareWithMaximum(remainingComaError, MaximumRemainingComaError);
+        }
+
         public System.Nullable<System.Double> MaximumRemainingComaError
         {
             get
             {
                 // The six maximum-limit doubles from here on all use the same slot pattern. Each
                 // reads null when unset, so callers can tell an absent limit from a limit of 0.0.
+                // The matching WithinMaximum methods pass that null on as their answer instead of
+                // counting an absent limit as met or exceeded.
                 return (System.Nullable<System.Double>) GetItem((int)RunAutoComaCorrectionSettingsMembers.MaximumRemainingComaError);
             }
             set
@@ -184,6 +196,17 @@
         public bool HasMaximumRemainingDefocusError()
         {
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumRemainingDefocusError);
+        }
+
+        /// <summary>
+        /// Tells whether a measured remaining defocus error is acceptable under
+        /// MaximumRemainingDefocusError. The sign is ignored, so an error in either focus
+        /// direction is held to the same limit. Returns true when the magnitude is at most the
+        /// limit, false when it is larger or not a number, and null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsRemainingDefocusErrorWithinMaximum(System.Double remainingDefocusError)
+        {
+            return CompareWithMaximum(remainingDefocusError, MaximumRemainingDefocusError);
         }
 
         public System.Nullable<System.Double> MaximumRemainingDefocusError
@@ -206,6 +229,16 @@
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumRemainingAstigmatism);
         }
 
+        /// <summary>
+        /// Tells whether a measured remaining astigmatism is acceptable under
+        /// MaximumRemainingAstigmatism. Returns true when its magnitude is at most the limit,
+        /// false when it is larger or not a number, and null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsRemainingAstigmatismWithinMaximum(System.Double remainingAstigmatism)
+        {
+            return CompareWithMaximum(remainingAstigmatism, MaximumRemainingAstigmatism);
+        }
+
         public System.Nullable<System.Double> MaximumRemainingAstigmatism
         {
             get
@@ -225,6 +258,16 @@
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumAnisotropy);
         }
 
+        /// <summary>
+        /// Tells whether a measured anisotropy is acceptable under MaximumAnisotropy. Returns true
+        /// when its magnitude is at most the limit, false when it is larger or not a number, and
+        /// null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsAnisotropyWithinMaximum(System.Double anisotropy)
+        {
+            return CompareWithMaximum(anisotropy, MaximumAnisotropy);
+        }
+
         public System.Nullable<System.Double> MaximumAnisotropy
         {
             get
@@ -241,6 +284,16 @@
         public bool HasMaximumAstigmatismFitError()
         {
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumAstigmatismFitError);
+        }
+
+        /// <summary>
+        /// Tells whether the error of an astigmatism fit is acceptable under
+        /// MaximumAstigmatismFitError. Returns true when its magnitude is at most the limit, false
+        /// when it is larger or not a number, and null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsAstigmatismFitErrorWithinMaximum(System.Double astigmatismFitError)
+        {
+            return CompareWithMaximum(astigmatismFitError, MaximumAstigmatismFitError);
         }
 
         public System.Nullable<System.Double> MaximumAstigmatismFitError
@@ -262,6 +315,16 @@
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.MaximumDefocusFitError);
         }
 
+        /// <summary>
+        /// Tells whether the error of a defocus fit is acceptable under MaximumDefocusFitError.
+        /// Returns true when its magnitude is at most the limit, false when it is larger or not a
+        /// number, and null when no limit is set.
+        /// </summary>
+        public System.Nullable<System.Boolean> IsDefocusFitErrorWithinMaximum(System.Double defocusFitError)
+        {
+            return CompareWithMaximum(defocusFitError, MaximumDefocusFitError);
+        }
+
         public System.Nullable<System.Double> MaximumDefocusFitError
         {
             get
@@ -276,6 +339,25 @@
             }
         }
 
+        /// <summary>
+        /// CompareWithMaximum is the one comparison behind all six WithinMaximum methods. It does
+        /// not convert units, so the measured value must be in the unit the limit was set in.
+        /// </summary>
+        private static System.Nullable<System.Boolean> CompareWithMaximum(
+            System.Double measured,
+            System.Nullable<System.Double> maximum
+        )
+        {
+            if (!maximum.HasValue)
+            {
+                return null;
+            }
+
+            // Any comparison with NaN is false, so a measurement that is not a number never passes
+            // a limit that is set.
+            return System.Math.Abs(measured) <= maximum.Value;
+        }
+
         public bool HasTileSize()
         {
             return HasItem((int)RunAutoComaCorrectionSettingsMembers.TileSize);
